Tapping Accept or Reject more than once before the server answers sends another friend_answer request each time. Two quick accepts can put the same friend into the local friend list twice. Accept followed by Reject overwrites the stored answer, so the accepted friend is never added locally. Each invitation row should send only one answer at a time, and it should still allow a retry if the server reports a failure.

SendAccept and SendReject both set bAnswer_ and call RequestAnswer straight away. Nothing checks whether an earlier request for the same row is still waiting. The response handler then reads bAnswer_ when the reply arrives, not the value that went with the request. A second tap therefore does more than send a duplicate. It can also change how the first reply is handled.

Two examples show the effect. The player taps Accept twice. Today two requests go out with answer 1. If both return result 0, friendInfo_ is added to GetFriendList() twice, and Destroy and UpdateMessageScrollView each run twice. Destroy is deferred to the end of the frame, so the row is still alive when the second reply arrives. Now the player taps Accept and then Reject. bAnswer_ becomes false before the accept reply returns, so the successful accept skips the friend list and the helper cleanup. With the change, the second tap in either case returns at once. Only the first request goes out, and its reply is handled with the answer that was actually sent.

I want this blocking to live in the row itself, because the row owns bAnswer_ and the only callback that uses it. I could try to grey out the buttons, but the row holds no reference to them. They probably call SendAccept and SendReject through inspector wiring. So a per-row flag is the option that fits: bWaitAnswer_ sits next to bAnswer_. Both send methods return early while the flag is set. Otherwise they set it, record the answer and send. I also considered putting the guard in RequestAnswer. That would come too late, because bAnswer_ is assigned before RequestAnswer is called. The check has to come before that assignment.

The flag is cleared in ResponsFriendAnswer right after RecvProcess and before result is checked. If result is 0 the row destroys itself, so the flag no longer matters. If result is not 0 the row stays, as it does today, and the player can tap again to retry. That is the reason I reset the flag on every reply and not only on success. One risk remains. If NetworkProcesser never calls the callback when a connection fails, the row would stay locked. That path probably still reaches ResponsFriendAnswer, but it still has to be checked. Nothing else changes. The request body, the endpoint string, the 1/0 answer values and InitItem stay as they are. The panel's InitItem call and the nameLabel_ check in the tests are unaffected.

A test should call SendAccept twice on one row and confirm that only one request is sent. It should call SendAccept and then SendReject and confirm that a successful reply still adds friendInfo_ to the friend list exactly once. It should also feed a non-zero result and confirm that a later SendAccept sends a new request.

@@ -27,6 +27,12 @@
     /// Holds the last answer sent, so the response handler knows whether to add the friend.
     /// </summary>
     private bool bAnswer_;
+
+    /// <summary>
+    /// True while an answer is waiting for the server, so repeated taps send nothing more.
+    /// </summary>
+    private bool bWaitAnswer_;
+
     public void InitItem(FriendInviteMessagePanel parent, FriendInfo info, Texture texture)
     {
         parentPanel_ = parent;
@@ -65,12 +71,21 @@
     }
     public void SendAccept()
     {
+        // Ignore taps until the previous answer comes back, so bAnswer_ keeps the value that was sent.
+        if (bWaitAnswer_)
+            return;
+
+        bWaitAnswer_ = true;
         bAnswer_ = true;
         RequestAnswer(bAnswer_, GetPlayerId());
     }
 
     public void SendReject()
     {
+        if (bWaitAnswer_)
+            return;
+
+        bWaitAnswer_ = true;
         bAnswer_ = false;
         RequestAnswer(bAnswer_, GetPlayerId());
     }
@@ -92,6 +107,9 @@
     private void ResponsFriendAnswer(WWW respons)
     {
         APIFriendAnswerRes response = NetworkProcesser.RecvProcess<APIFriendAnswerRes>(respons);
+
+        // Allow another answer again; on failure the row stays so the player can retry.
+        bWaitAnswer_ = false;
 
         if (response.result == 0)
         {
